Other players' movement looks poor and costs too much network traffic. The owning client sends its pose to the server every rendered frame, even when standing still, so traffic grows with frame rate. Remote copies jump straight to each replicated pose with no smoothing, so they stutter whenever updates arrive unevenly. Until the owner's first send, a remote copy also sits at the world origin with an all-zero rotation. The pose should go out at a bounded, tunable rate and only when it has changed. Remote copies should ease toward it and start at the spawn pose.

Replication here runs in two halves. On the owning client, Update works out the new velocity, writes it to rb, and then calls SetTransformServerRpc with transform.position and transform.rotation. The comment above the call says it happens every frame. The server stores the two values in serverPos and serverRot. On every other copy, the else branch assigns serverPos.Value and serverRot.Value directly to the transform. The comment there says it snaps with no smoothing.

This causes three problems. First, traffic scales with the owner's frame rate. A client at 60 fps sends 60 RPCs a second and one at 240 fps sends 240, even while standing still. Second, the remote side only ever shows the latest value. Network updates never arrive as evenly as frames are drawn, so the remote player visibly steps and hitches. Third, serverPos and serverRot are created with default values: a zero vector and a Quaternion whose four components are all zero. A remote copy reads those until the owner's first RPC lands, so it is pulled to the origin with a rotation that is not a valid orientation.

For the sending side, I want a rate limit plus a change filter. A new public sendRate, defaulting to 20, sets the minimum gap between sends at 1 / sendRate seconds. Within that gap nothing goes out. Once the gap has passed, the pose is sent only if it has moved at least sendPositionThreshold (0.01) or turned at least sendRotationThreshold (0.5 degrees) since the last send. Position uses Vector3.Distance and rotation uses Quaternion.Angle. A sendRate of 0 or less removes the time limit, which keeps an escape hatch close to today's behaviour. I put this in a small SendPoseIfNeeded method so the end of Update reads cleanly.

The filter needs some bookkeeping: lastSendTime, lastSentPos, lastSentRot and a hasSent flag. lastSendTime starts at float.NegativeInfinity, so Time.time minus it is infinite and the first check can never block. hasSent starts false, so the first send is forced even if the owner has not moved. Both choices make sure the owner announces itself right away.

I considered only throttling, with no threshold. That still sends 20 identical poses a second for an idle player. I also considered only the threshold, with no throttle. That still sends every frame while the player moves, which is when traffic matters most. Together they bound the worst case and drop the idle case to nothing.

Here is an example. At 60 fps with sendRate 20, the interval is 0.05 seconds, so a walking player sends roughly every third frame. That cuts calls from 60 to about 20 a second, and to none once the player stops. A stopping player can leave the last sent pose slightly stale. The next check after the interval catches any leftover movement above the thresholds, so the remaining error is bounded by those thresholds.

On the receiving side, remote copies should close the gap to the replicated pose gradually. FollowServerPose computes a blend factor t = 1 - exp(-remoteSmoothing * deltaTime), then Lerps position and Slerps rotation by t. An exponential factor keeps the easing independent of frame rate, where a fixed per-frame fraction would make fast machines catch up faster. With remoteSmoothing at 15 and a 60 fps frame, t is 1 - e^-0.25, about 0.22. A one-unit gap shrinks to about 0.78 after one frame and to well under a tenth within about ten frames. Under the current lines the same one-unit gap closes fully in a single frame, which is the step we see.

Smoothing is wrong for large jumps. A respawn, a teleport, or the first update after a long stall should not sweep visibly across the map. So when the remote copy is more than remoteSnapDistance (default 5) from the target, it snaps as it does today. It also snaps when remoteSmoothing is 0 or less, which lets the old behaviour be restored from the inspector. A single distance check is simpler than tracking sequence numbers or timestamps, and it is enough for a controller that sends raw poses.

The zero-rotation start also matters more once rotation is Slerped, because a Slerp toward an all-zero quaternion produces nonsense. The fix belongs at spawn. In OnNetworkSpawn, when IsServer is true, the server writes the object's current transform.position and transform.rotation into serverPos and serverRot. The server is the writer of these variables, so this fits the write rule. Clients then receive the spawn pose as the initial value instead of the defaults.

There is also the Rigidbody on remote copies. Only the owner drives rb, but the component probably sits on every instance of the prefab. Today the per-frame snap hides whatever the physics does between frames. With easing, a non-kinematic body would keep falling and accumulate velocity while the transform is pulled back toward the target, and the two would fight. So for copies that are not the local player, I set rb.isKinematic to true next to where their camera is disabled. I guard this with a null check on rb: remote copies have never needed a Rigidbody, and I do not want to break a setup without one. Making the body kinematic also means remote players no longer fall or get pushed by local physics; the replicated pose alone drives them.

All new settings are public fields with initializers, matching how moveSpeed and the other tunables are exposed. Some code creates the controller with AddComponent and sets only thisCam, playerObjects, moveSpeed, mouseSensitivity, jumpRayDistance, jumpSpeed and gravity. AddComponent still runs the field initializers, so that code compiles unchanged and gets the defaults above. The RPC signature and both NetworkVariables keep their names and types, so the data on the wire keeps its shape. The doc comment on SetTransformServerRpc gains a sentence saying calls arrive through the throttled path. The two comments at the end of Update that say "every frame" and "no smoothing" are rewritten, because both would become false.

Tests should pin down several things. An owner standing still sends exactly once, with no further RPCs. At 60 fps with sendRate 20, calls per second stay at or below 20. A sendRate of 0 lets a moving owner send every frame. A remote copy one unit from its target moves about 0.22 of the gap in a 1/60 s frame with the default smoothing. A copy more than 5 units away snaps in one frame. A freshly spawned remote copy starts at the server's spawn pose, not at the origin.

@@ -20,21 +20,47 @@
         public float jumpSpeed;
         public float gravity;
 
+        /// <summary>
+        /// network pose replication
+        /// </summary>
+        public float sendRate = 20f;
+        public float sendPositionThreshold = 0.01f;
+        public float sendRotationThreshold = 0.5f;
+        public float remoteSmoothing = 15f;
+        public float remoteSnapDistance = 5f;
+        private float lastSendTime = float.NegativeInfinity;
+        private Vector3 lastSentPos;
+        private Quaternion lastSentRot = Quaternion.identity;
+        private bool hasSent;
+
 
         public override void OnNetworkSpawn()
         {
             rb = gameObject.GetComponent<Rigidbody>();
+            if (IsServer)
+            {
+                // Seed the replicated pose with the spawn pose so remote copies do not jump to the
+                // origin with an all-zero rotation before the owner's first send.
+                serverPos.Value = transform.position;
+                serverRot.Value = transform.rotation;
+            }
             // Only the owning player's camera stays on, so each client renders from its own
             // player.
             if (!IsLocalPlayer)
             {
                 thisCam.SetActive(false);
+                // Remote copies follow the replicated pose, so physics must not pull them away
+                // between updates.
+                if (rb != null)
+                {
+                    rb.isKinematic = true;
+                }
             }
         }
 
         /// <summary>
         /// By default only the owner may call this, and the server writes the values all copies
-        /// read.
+        /// read. The owner calls it through SendPoseIfNeeded, so calls are rate limited.
         /// </summary>
         [ServerRpc]
         void SetTransformServerRpc(Vector3 pos, Quaternion rot)
@@ -46,9 +72,53 @@
         public NetworkVariable<Vector3> serverPos = new NetworkVariable<Vector3>();
         public NetworkVariable<Quaternion> serverRot = new NetworkVariable<Quaternion>();
 
+        /// <summary>
+        /// Sends the owner's pose at most sendRate times per second, and only when it has moved
+        /// or turned past the thresholds. A sendRate of 0 or less removes the rate limit.
+        /// </summary>
+        void SendPoseIfNeeded()
+        {
+            if (sendRate > 0f && Time.time - lastSendTime < 1f / sendRate)
+            {
+                return;
+            }
+            if (hasSent
+                && Vector3.Distance(transform.position, lastSentPos) < sendPositionThreshold
+                && Quaternion.Angle(transform.rotation, lastSentRot) < sendRotationThreshold)
+            {
+                return;
+            }
+            SetTransformServerRpc(transform.position, transform.rotation);
+            lastSendTime = Time.time;
+            lastSentPos = transform.position;
+            lastSentRot = transform.rotation;
+            hasSent = true;
+        }
+
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Eases a remote copy toward the replicated pose. Large gaps, such as a respawn or a long
+        /// stall, snap instead of sweeping across the map.
+        /// </summary>
+        void FollowServerPose()
+        {
+            Vector3 targetPos = serverPos.Value;
+            Quaternion targetRot = serverRot.Value;
+            if (remoteSmoothing <= 0f || Vector3.Distance(transform.position, targetPos) > remoteSnapDistance)
+            {
+                transform.position = targetPos;
+                transform.rotation = targetRot;
+                return;
+            }
+            // Frame-rate independent easing: the same share of the gap closes per second at any
+            // fps.
+            float t = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPos, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, t);
         }
 
         void Update()
@@ -121,14 +191,14 @@
                 // about 0.16 each frame.
                 gravityControl = new Vector3(gravityControl.x, gravityControl.y - gravity * Time.deltaTime, gravityControl.z);
                 rb.velocity = transform.TransformDirection(gravityControl);
-                // The pose is sent every frame. Other copies read the server values.
-                SetTransformServerRpc(transform.position, transform.rotation);
+                // The pose is sent at a limited rate and only when it changes. Other copies read
+                // the server values.
+                SendPoseIfNeeded();
             }
             else
             {
-                // Remote copies snap to the replicated pose with no smoothing.
-                transform.position = serverPos.Value;
-                transform.rotation = serverRot.Value;
+                // Remote copies ease toward the replicated pose and snap only across large gaps.
+                FollowServerPose();
             }
         }
     }
